The tests can only shorten the per-second and per-minute windows to the same length. Because of that, nothing checks that each limit follows its own window. If the counter timed the per-second check against the minute window, or the other way round, every existing case would still pass.

Tests should be able to set the two windows to different lengths. There should also be cases showing that, when the windows differ, each limit frees up only after its own window has passed. The counter guards order rates, so swapped windows would let orders through too early or block them too long.

The test helper derived from watchCount takes one window value and writes it into both Second and Minute. The comment above those assignments says both windows are shortened to Window so the tests wait about a second rather than a minute. That keeps the suite quick. The price is that the per-second and per-minute checks always run against identical windows, so the tests cannot tell which window a check actually uses.

Look at what the per-second and per-minute cases assert today. With a limit of 3 per second and both windows at 1000 ms, three calls to BySecond pass and the fourth and fifth are refused. After sleeping 1100 ms, the next two pass. Suppose checkOrderCountBySecond compared its timestamps against Minute instead of Second. Minute is also 1000 here, so the outcome would be exactly the same: true, true, true, false, false, then true, true. The per-minute case has the same blind spot. A swap of the two fields, or a check that reads the wrong one, goes unnoticed.

The suite already pins down something nearby. UnwritableLogIsIgnored shows that the by-second calls do not count toward the minute limit, because a ByMinute with a limit of 1 still passes after two BySecond calls. So the counts are known to be separate. What is missing is the same kind of proof for the windows.

The smallest useful option is to let the helper take the two windows separately. I keep the existing four-argument constructor with its exact signature and meaning, and make it chain to a new five-argument one that passes the single window twice. Every current test, and anything else in the suite that builds an OrderCounter this way, keeps identical behaviour. The null-log rule that DefaultLogIsInTheUsersVIPTradingSystemFolder depends on also moves unchanged into the five-argument constructor, so it holds for both.

I could instead add settable properties, or let the tests assign Second and Minute after construction. The helper already wraps those protected internal members precisely so the test class does not touch them directly. A second constructor keeps that shape and reads plainly at the call site as secondWindow followed by minuteWindow. The comment over the assignments currently states flatly that both windows are shortened to Window. That stops being universally true, so I reword it to say most tests use Window for both.

For the longer window I add a constant next to Window, LongWindow, set to 2 * Window. That gives 2000 ms, long enough to leave a clear gap after the usual 1100 ms sleep. It also keeps each new test to a little over three seconds. A full minute would make the suite unbearable.

The first new case uses limits of 1 and 1, a second window of Window and a minute window of LongWindow. At roughly time zero, BySecond and ByMinute each pass once and each is then refused. After sleeping Window + 100, we are at about 1100 ms. BySecond must pass again, because its one accepted entry is more than 1000 ms old. ByMinute must still be refused, because its entry is only 1100 ms old against a 2000 ms window. Under a swapped implementation the results flip: the minute check would free up at 1100 ms and the second check would stay blocked. So this case fails exactly when the windows are mixed up.

Next comes a further sleep of LongWindow + 100. The second sleep has to be long enough to free the minute check whether or not watchCount records refused calls inside its window. I cannot be sure of that from the tests alone. The log test's comment says the refused second check still reads count = 1, which suggests refused calls probably are not recorded. I would rather not depend on it, though.

The latest refused ByMinute happens at about 1100 ms. Sleeping another 2100 ms brings us to about 3200 ms. That is more than 2000 ms after both the accepted call at zero and the refused one at 1100, so ByMinute must pass either way. I then assert that one more ByMinute is refused. That shows the count restarts at 1 under the longer window, just as the existing per-minute case shows it for the short one.

The second new case mirrors the first: a second window of LongWindow and a minute window of Window. At 1100 ms, ByMinute must pass and BySecond must still be refused. At about 3200 ms, BySecond passes and the next BySecond is refused again. Both cases matter. A check that always used the shorter of the two windows, or always used the longer, would pass one of them but not the other.

Interleaving the calls inside each case also guards a neighbouring rule. BySecond and ByMinute alternate on the same counter, and each limit is 1. If one check's calls leaked into the other's count, the first ByMinute after a BySecond would be refused, and the case would fail there instead of hiding the window question. Every new counter writes to its own TempLog path, like the existing cases, so nothing is shared with the log-format test.

Nothing outside the test class changes. The watchCount members the helper touches are the same five fields and two checks it already uses, and they are assigned with the same types. The new cases add only Thread.Sleep and Assert calls of the kind the file already makes. They do not delete their temporary logs, which matches the two existing window cases.

@@ -16,15 +16,24 @@
     /// DefaultLogIsInTheUsersVIPTradingSystemFolder relies on.
     /// </summary>
     public OrderCounter(string log, int perSecond, int perMinute, long window)
+      : this(log, perSecond, perMinute, window, window)
+    {
+    }
+
+    /// <summary>
+    /// Sets the per-second and per-minute windows separately, so a test can tell which window
+    /// each check follows.
+    /// </summary>
+    public OrderCounter(string log, int perSecond, int perMinute, long secondWindow, long minuteWindow)
     {
       if (log != null)
         logFile = log;
       MaxCountSecond = perSecond;
       MaxCountMinute = perMinute;
-      // Both windows are shortened to Window (1000 ms, as the sleeps show), so the tests wait
-      // about a second, not a minute.
-      Second = window;
-      Minute = window;
+      // Both windows are shortened, in most tests to Window (1000 ms, as the sleeps show), so the
+      // tests wait about a second, not a minute.
+      Second = secondWindow;
+      Minute = minuteWindow;
     }
 
     public bool BySecond() { return checkOrderCountBySecond(); }
@@ -34,6 +43,8 @@
   public class watchCountTests
   {
     const long Window = 1000;
+    // Twice Window, so one window is still closed when the other has already passed.
+    const long LongWindow = 2 * Window;
 
     static string TempLog()
     {
@@ -56,6 +67,24 @@
     }
 
     [Fact]
+    public void PerSecondLimitFollowsTheSecondWindowOnly()
+    {
+      // The minute window is longer, so after Window only the per-second check is free again.
+      var counter = new OrderCounter(TempLog(), 1, 1, Window, LongWindow);
+      Assert.True(counter.BySecond());
+      Assert.True(counter.ByMinute());
+      Assert.False(counter.BySecond());
+      Assert.False(counter.ByMinute());
+      Thread.Sleep((int)Window + 100);
+      Assert.True(counter.BySecond());
+      Assert.False(counter.ByMinute());
+      // This sleep passes LongWindow even counted from the last refused minute check.
+      Thread.Sleep((int)LongWindow + 100);
+      Assert.True(counter.ByMinute());
+      Assert.False(counter.ByMinute());
+    }
+
+    [Fact]
     public void PerMinuteLimitRefusesOverMaxUntilWindowPasses()
     {
       var counter = new OrderCounter(TempLog(), 5, 2, Window);
@@ -67,6 +96,24 @@
       Assert.True(counter.ByMinute());
       // After the window the count restarts: two calls are allowed and the third is refused again.
       Assert.False(counter.ByMinute());
+    }
+
+    [Fact]
+    public void PerMinuteLimitFollowsTheMinuteWindowOnly()
+    {
+      // The second window is longer, so after Window only the per-minute check is free again.
+      var counter = new OrderCounter(TempLog(), 1, 1, LongWindow, Window);
+      Assert.True(counter.ByMinute());
+      Assert.True(counter.BySecond());
+      Assert.False(counter.ByMinute());
+      Assert.False(counter.BySecond());
+      Thread.Sleep((int)Window + 100);
+      Assert.True(counter.ByMinute());
+      Assert.False(counter.BySecond());
+      // This sleep passes LongWindow even counted from the last refused second check.
+      Thread.Sleep((int)LongWindow + 100);
+      Assert.True(counter.BySecond());
+      Assert.False(counter.BySecond());
     }
 
     [Fact]
